A detail record holds a HANI_MIN to HANI_MAX range for one HASU_CHOSEI_CD under a BUKEN_NO, but it cannot answer the two questions its callers need. It does not say whether a value falls inside its range. It does not flag a range whose lower bound is above its upper bound, so a screen bound to the record has nothing to react to. Callers should be able to tell whether a record's range is consistent, test an amount against it, and pick the record that applies to an amount from a set, in display order. None of this may change what is serialized.

Today the class is a plain property bag. Every setter compares the incoming value with its own field, stores it on a change and raises OnPropertyChanged with its own name. The header comment states the design plainly: the class keeps no rule between its values, and a HANI_MIN above HANI_MAX is stored as given. The comment in the HANI_MAX setter repeats this for the pair: setting HANI_MAX neither rechecks nor notifies HANI_MIN. The data that defines a range lives here, but the logic that reads a range does not.

That gap costs something whenever a caller works with these records. Code that applies a HASU_CHOSEI code to an amount has to find the matching detail row itself. It must decide whether the bounds are inclusive, what a null bound means, and in which order overlapping rows win. Every caller that does this can decide differently. A UI editing HANI_MIN and HANI_MAX gets a change notice for each field, but no single member to bind a validity indicator to.

I want three things, all built on the fields the class already has. The first is a derived flag, IS_HANI_VALID. It is false only when both bounds are set and _HANI_MIN.Value is greater than _HANI_MAX.Value. The second is an instance test, IsInRange(Decimal). The third is a static lookup over a collection: GetDetails returns the records of one BUKEN_NO and HASU_CHOSEI_CD in DISP_NO order, and FindDetail returns the first of those whose range contains the value. The names follow the file. The flag is upper case with underscores like the other properties, and the methods are ordinary .NET method names.

I keep the storage rule as it is. A reversed range is still stored, because refusing it in the setter would break two things. One is deserialization of saved data, which may already hold such rows. The other is the normal editing sequence, where a user raises HANI_MIN before raising HANI_MAX. Reporting the state through a flag lets the screen show the problem while the values are in flux. The header comment changes to describe this, and the part saying that no rounding is computed here stays true.

Serialization must not move. The class is a [DataContract], so only members marked [DataMember] travel. The new property gets no DataMember, and I mark it [IgnoreDataMember] to state the intent outright. The class summary still counts fourteen data members, eleven properties and three fields, and I add a sentence saying the new flag is derived and is not one of them. The export constant elsewhere in the program refers to the type only by the name "UdtHasuKbnDetail", which does not change. The export is probably driven by the data contract, so a read-only derived property should not show up in exported files.

For notification, the HANI_MIN and HANI_MAX setters each raise OnPropertyChanged("IS_HANI_VALID") after their own notice, inside the same change check. A binding on the flag therefore refreshes whenever either bound really changes, and not on a no-op assignment. I raise it even when the validity itself does not flip. That costs one extra event and saves a comparison against the old state, which would need both old bounds. The HANI_MAX comment claims it notifies only its own name, so I rewrite it to say that it notifies HANI_MAX and IS_HANI_VALID but still not HANI_MIN. The HANI_MIN comment gains a matching line.

For IsInRange I choose inclusive bounds on both sides and treat a null bound as open. Inclusive on both ends is the plain reading of 範囲下限 and 範囲上限 as "lower limit" and "upper limit". A half-open interval would be a convention the data never states. A reversed range needs no special case: no value is both at or above the larger HANI_MIN and at or below the smaller HANI_MAX, so such a record matches nothing. Decimal comparison ignores scale, so a bound stored as 1.0 behaves exactly like 1.00. That fits the existing note in the HANI_MIN setter about trailing zeros.

Take a record with HANI_MIN 1000 and HANI_MAX 100. Today the setters store both values, raise HANI_MIN and HANI_MAX, and nothing else happens. No caller can ask the record about the inconsistency. With the new lines the same values are stored, IS_HANI_VALID is also raised by each setter, and it reads false. IsInRange(500) returns false, because 500 is below the lower bound of 1000.

With inclusive bounds, adjacent tiers can share an endpoint. For example, one row covers 0 to 1000 and the next covers 1000 to null. That is where DISP_NO matters. GetDetails orders matching records with a DISP_NO first, ascending, and records without one after them. LINQ's OrderBy is stable, so records that tie keep the order they had in the input. FindDetail walks that order and returns the first record whose IsInRange is true, or null if none matches. For the value 1000, the record with the lower DISP_NO wins. This gives the display order a defined meaning instead of leaving it to each caller.

A second example uses record A with DISP_NO 2 and range 0 to 999.99, and record B with DISP_NO 1 and range 1000 to null, both under the same BUKEN_NO and HASU_CHOSEI_CD. FindDetail for 1500 returns B. For 500 it skips B and returns A. For -1 it returns null, because A's lower bound of 0 excludes it and B starts at 1000. Today there is no such lookup at all, and each caller writes its own loop.

Matching on the keys uses the same equality the setters already use. BUKEN_NO is compared as int?, so a null key matches only records whose BUKEN_NO is null. HASU_CHOSEI_CD uses string ==, which is ordinal and case-sensitive. Null entries in the collection are skipped, and a null collection gives an empty list or null instead of an exception. That is what a lookup helper should do, not a general guard. I do not filter on UPDATE_CD. The class gives no meaning to its values, and guessing which code marks a deleted row would add a rule the data does not state. Callers that hold rows marked for deletion filter them before the lookup.

I considered putting the lookup outside this class, in whatever service applies the rounding. I rejected that because the bounds semantics and the DISP_NO tie-break belong to the record itself. Keeping them next to HANI_MIN and HANI_MAX means there is one definition. I also considered implementing IDataErrorInfo for validation. The base class KUserDataTypeBase may already define members with those names, so a plain derived property is the safer hook, and it binds just as easily.

The new code needs System.Collections.Generic for the list and enumerable types and System.Linq for Where, OrderBy and ThenBy. Both are standard library, added to the using list. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports. MARUME_KBN and YUKO_KETA_NUM are untouched, and the MARUME_KBN comment about not mapping to a rounding rule remains accurate.

A test should pin down the following. IS_HANI_VALID is true when either bound is null or when the bounds are equal, and false for 1000 over 100. Setting HANI_MAX raises both HANI_MAX and IS_HANI_VALID, and assigning the same value raises neither. IsInRange includes both endpoints and treats null bounds as open. FindDetail prefers the lower DISP_NO at a shared endpoint, places records without a DISP_NO last, ignores other BUKEN_NO and HASU_CHOSEI_CD values, and returns null when nothing matches. A round trip through DataContractSerializer should still produce exactly the fourteen existing members.

@@ -2,12 +2,18 @@
  * Carries one detail record for a HASU_CHOSEI code under a BUKEN_NO: a display order, a HANI_MIN
  * to HANI_MAX range, a YUKO_KETA_NUM digit count, a MARUME_KBN, an update code, and creator and
  * updater audit fields. Each setter stores a value and calls the inherited OnPropertyChanged with
- * the property name, but only when the value changes. The class keeps no rule between its values;
- * a HANI_MIN above HANI_MAX is stored as given, and no rounding is computed here. Most values are
+ * the property name, but only when the value changes. A change to HANI_MIN or HANI_MAX also
+ * notifies IS_HANI_VALID, which reads false when both bounds are set and HANI_MIN is above
+ * HANI_MAX; such a range is still stored as given. IsInRange tests a value against the bounds,
+ * both inclusive, with a null bound left open. GetDetails orders the records of one BUKEN_NO and
+ * HASU_CHOSEI_CD by DISP_NO, and FindDetail returns the first of them whose range holds a value.
+ * No rounding is computed here. Most values are
  * serialized through their public properties, but the three updater values are serialized from
  * their private fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -16,7 +22,8 @@
     /// <summary>
     /// DataContract serialization sees fourteen data members: eleven properties and the three
     /// private updater fields. The field-based members go by their field names, underscore
-    /// included, such as _UPDATE_DT.
+    /// included, such as _UPDATE_DT. IS_HANI_VALID is derived from HANI_MIN and HANI_MAX and is
+    /// not a data member.
     /// </summary>
     [DataContract]
     public class UdtHasuKbnDetail : KUserDataTypeBase
@@ -160,6 +167,9 @@
                 {
                     this._HANI_MIN = value;
                     this.OnPropertyChanged("HANI_MIN");
+                    // The range check depends on both bounds, so a change here also refreshes
+                    // bindings on IS_HANI_VALID. HANI_MAX itself is not notified.
+                    this.OnPropertyChanged("IS_HANI_VALID");
                 }
             }
         }
@@ -176,12 +186,13 @@
             }
             set
             {
-                // Each setter compares only with its own stored value and notifies only its own
-                // name. Setting HANI_MAX neither rechecks nor notifies HANI_MIN.
+                // Each setter compares only with its own stored value. Setting HANI_MAX notifies
+                // HANI_MAX and IS_HANI_VALID, but neither rechecks nor notifies HANI_MIN.
                 if (value != this._HANI_MAX)
                 {
                     this._HANI_MAX = value;
                     this.OnPropertyChanged("HANI_MAX");
+                    this.OnPropertyChanged("IS_HANI_VALID");
                 }
             }
         }
@@ -356,5 +367,107 @@
             }
         }
         #endregion
+
+        #region 範囲判定
+        /// <summary>
+        /// 範囲妥当
+        /// </summary>
+        /// <remarks>
+        /// Derived from HANI_MIN and HANI_MAX and not a data member. False only when both bounds
+        /// are set and HANI_MIN is above HANI_MAX. A missing bound leaves that side open, and
+        /// equal bounds are valid.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IS_HANI_VALID
+        {
+            get
+            {
+                if (this._HANI_MIN.HasValue && this._HANI_MAX.HasValue)
+                {
+                    return this._HANI_MIN.Value <= this._HANI_MAX.Value;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 範囲内判定
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>HANI_MIN 以上かつ HANI_MAX 以下の場合 true</returns>
+        /// <remarks>
+        /// Both bounds are inclusive and a null bound is open. A record whose HANI_MIN is above
+        /// its HANI_MAX matches no value. Decimal comparison ignores scale, so a bound of 1.0
+        /// behaves like 1.00.
+        /// </remarks>
+        public bool IsInRange(Decimal value)
+        {
+            if (this._HANI_MIN.HasValue && value < this._HANI_MIN.Value)
+            {
+                return false;
+            }
+            if (this._HANI_MAX.HasValue && value > this._HANI_MAX.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 明細取得
+        /// </summary>
+        /// <param name="details">明細一覧</param>
+        /// <param name="bukenNo">物件番号</param>
+        /// <param name="hasuChoseiCd">端数調整コード</param>
+        /// <returns>表示順番で並べた該当明細</returns>
+        /// <remarks>
+        /// Keeps the records whose BUKEN_NO and HASU_CHOSEI_CD equal the given keys, using the
+        /// same equality as the setters: a null key matches only a null value, and the code is
+        /// compared ordinally. Records with a DISP_NO come first in ascending order, records
+        /// without one follow, and ties keep their order in the input. Null entries are skipped
+        /// and a null collection gives an empty list. UPDATE_CD is not looked at.
+        /// </remarks>
+        public static List<UdtHasuKbnDetail> GetDetails(IEnumerable<UdtHasuKbnDetail> details, int? bukenNo, string hasuChoseiCd)
+        {
+            List<UdtHasuKbnDetail> result = new List<UdtHasuKbnDetail>();
+            if (details == null)
+            {
+                return result;
+            }
+
+            result.AddRange(details
+                .Where(d => d != null
+                    && d.BUKEN_NO == bukenNo
+                    && d.HASU_CHOSEI_CD == hasuChoseiCd)
+                .OrderBy(d => d.DISP_NO.HasValue ? 0 : 1)
+                .ThenBy(d => d.DISP_NO));
+            return result;
+        }
+
+        /// <summary>
+        /// 該当明細検索
+        /// </summary>
+        /// <param name="details">明細一覧</param>
+        /// <param name="bukenNo">物件番号</param>
+        /// <param name="hasuChoseiCd">端数調整コード</param>
+        /// <param name="value">判定する値</param>
+        /// <returns>範囲に該当する最初の明細。該当なしの場合 null</returns>
+        /// <remarks>
+        /// Walks the records in the order GetDetails gives and returns the first whose
+        /// IsInRange holds for the value. Where two ranges share an endpoint, the record with
+        /// the lower DISP_NO wins.
+        /// </remarks>
+        public static UdtHasuKbnDetail FindDetail(IEnumerable<UdtHasuKbnDetail> details, int? bukenNo, string hasuChoseiCd, Decimal value)
+        {
+            foreach (UdtHasuKbnDetail detail in GetDetails(details, bukenNo, hasuChoseiCd))
+            {
+                if (detail.IsInRange(value))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
